Radio button items placed on a ToolStrip or StatusStrip do not exclude one another. Each button lives alone in its own panel, so checking one leaves the others checked, and every form has to clear them by hand.

Let items be put in a named group through a GroupName property. Within one strip, at most one item of a group should stay checked, including when a checked item joins the strip or the group; the newcomer wins. Items cleared this way raise CheckedChanged before the newly checked one does. Items without a group name, the default, must behave as today.

The class wraps one RadioButton in one transparent Panel and presents the pair as a strip item. Windows Forms makes radio buttons exclusive by looking at the siblings inside the same parent control. Here _rb is created per item and the hosted control is a new Panel per item, so every button is the only radio button in its container. The automatic clearing has nothing to act on, and the one thing people expect of radio buttons is lost.

The present handler, radioButtonControl_CheckedChanged, does nothing except pass the event on with the strip item as sender. Take two items on one strip, A and B, with B checked. The user clicks A. Under the present lines A becomes checked, A raises CheckedChanged, and B stays checked, so both show a dot. Nothing in the class relates A to B, so the form has to listen to both and sort it out.

I could make all radio items on a strip exclusive without asking. That would match a plain container most closely, but it would change the result for any form that today relies on independent items or does its own clearing, and it would allow only one group per strip. An opt-in name avoids both problems: GroupName starts out empty, an empty name means no grouping, and two groups can share a strip. With both items named "view", clicking A in the example now sets B to unchecked, B raises its event, and then A raises its own. With the name left empty on A, the method returns early and the outcome is the same as now.

The natural place for the rule is the existing handler, because it reacts to the inner button itself. Whether the check comes from a click, from the strip item's Checked, or from code that reaches the button through the item, the same event fires. Putting the logic in the Checked setter instead would miss clicks entirely. I clear the siblings before raising CheckedChanged, so a listener on the newly checked item finds the group already consistent. That is also the order a RadioButton follows inside an ordinary container. The clearing must happen even when nobody listens to the event, so it sits ahead of the null test.

For finding siblings I use Owner.Items rather than a static table of groups. The strip already knows its items, nothing needs registering or releasing, and equal names on two different strips stay separate. Items that have moved to the overflow area still belong to the same owner, so they take part as well. Only RadioButtonStrip items with an equal name are touched; buttons, labels and separators are skipped by the type test.

Checking is not the only way to end up with two checked members. An item may be checked before it has an owner, in which case there are no siblings to clear at that moment. It may also be checked first and given its name afterwards, which is probably what designer code does if it writes properties alphabetically. So the rule also runs in the GroupName setter and in OnOwnerChanged. In each case the item that has just arrived keeps its check, which gives a single simple rule: the latest one wins. When an item is removed its Owner is null and nothing happens.

Clearing a sibling runs that sibling's listeners in the middle of my loop, and they may do anything. If one of them adds or removes strip items, a foreach over the collection would throw, so I walk it by index and read Count each time. A subtler case is a listener on B that responds by checking C, a later member of the same group. That clears A, and if A's loop simply went on it would reach C and clear it too, leaving the group with nothing checked. Testing _rb.Checked in the loop condition stops A's pass as soon as A is no longer the checked one.

Unchecking needs no special care. When a sibling is cleared, its own handler calls the same method, which returns at once because its button is not checked, so there is no ping-pong. Setting Checked to false on an item that is already unchecked should raise nothing, so only members that really change are announced. Clearing an item from code leaves the group empty, which is how radio buttons behave elsewhere.

Names are compared exactly, including case. A null name is stored as an empty string, so the length test and the comparison never meet null, and a caller who assigns null reads back an empty string. The comment at the top of the file and the one on the handler both describe what the class does with a change, so they should mention the grouping.

Tests should pin down the A and B case, with the order of the two events. They should also cover two groups on one strip, equal names on two strips, and unnamed items that stay independent. Then come the late arrivals: a checked item added to a strip that already has a checked member, and a checked item given its name afterwards. The listener that checks a third member deserves its own case, since C must end up as the only one checked.

@@ -2,7 +2,8 @@
  * Hosts a RadioButton inside a transparent Panel so it can sit as an item on a ToolStrip or
  * StatusStrip. Checked and Text are forwarded to the inner button, and its CheckedChanged is
  * re-raised with the strip item as sender. When AutoSize is off, resizing and bounds changes are
- * pushed down to the panel and the button.
+ * pushed down to the panel and the button. Items on one strip that share a GroupName act as a
+ * radio group, in which checking one item unchecks the others.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	{
 		private RadioButton _rb = new RadioButton();
 		private Panel _controlPanel;
+		private string _groupName = string.Empty;
 		/// <summary>
 		/// The hosted control is a new Panel, and the cast on _controlPanel below relies on Control
 		/// being that panel.
@@ -50,6 +52,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the radio group this item belongs to. Checking an item unchecks the other items
+		/// on the same strip that have the same name, compared case-sensitively. Empty, which is
+		/// the default, keeps the item independent. Null is stored as empty.
+		/// </summary>
+		public string GroupName
+		{
+			get
+			{
+				return _groupName;
+			}
+			set
+			{
+				_groupName = value ?? string.Empty;
+				UncheckGroupSiblings();
+			}
+		}
+
 		public event EventHandler CheckedChanged;
 
 		protected override void OnSubscribeControlEvents(Control c)
@@ -61,10 +81,12 @@
 
 		/// <summary>
 		/// Substitutes this as sender so listeners see the strip item. When nobody has subscribed,
-		/// the event is silently skipped.
+		/// the event is silently skipped. The rest of the group is unchecked first, so listeners
+		/// find the group already consistent.
 		/// </summary>
 		void radioButtonControl_CheckedChanged(object sender, EventArgs e)
 		{
+			UncheckGroupSiblings();
 			if (CheckedChanged != null)
 				CheckedChanged(this, e);
 		}
@@ -75,6 +97,35 @@
 			// Removal works with a fresh delegate because delegates with the same target and
 			// method compare equal.
 			_rb.CheckedChanged -= new EventHandler(radioButtonControl_CheckedChanged);
+		}
+
+		/// <summary>
+		/// A checked item that joins a strip takes over from the checked item of its group there.
+		/// </summary>
+		protected override void OnOwnerChanged(EventArgs e)
+		{
+			base.OnOwnerChanged(e);
+			UncheckGroupSiblings();
+		}
+
+		/// <summary>
+		/// Each button is alone in its panel, so Windows Forms cannot make the buttons exclusive
+		/// by itself. Does nothing unless this item is checked, named and on a strip.
+		/// </summary>
+		private void UncheckGroupSiblings()
+		{
+			if (!_rb.Checked || _groupName.Length == 0 || this.Owner == null)
+				return;
+
+			ToolStripItemCollection items = this.Owner.Items;
+			// Listeners of the unchecked items may change the strip or check another item, so the
+			// loop goes by index and stops once this item is no longer the checked one.
+			for (int i = 0; _rb.Checked && i < items.Count; i++)
+			{
+				RadioButtonStrip other = items[i] as RadioButtonStrip;
+				if (other != null && other != this && other._groupName == _groupName)
+					other.Checked = false;
+			}
 		}
 
 		public override Size Size
